A character turned into a rat stays one until some other code explicitly calls BecomeRat(false). Every effect that wants a curse of limited length has to count the character's turns itself and remember to lift it. The character should be able to take an optional duration, counted in the turns it actually plays, and turn back to normal on its own when that runs out. Today's call that takes only the flag must keep its open-ended behaviour. The number of rat turns left should also be readable, so a curse effect or the UI can show it.

Right now the rat state is one boolean, `is_rat`. `BecomeRat(bool turnToRat)` returns early if the state already matches. Otherwise it flips the flag, spawns the `ratParticle` effect, swaps the sprite between `rat_sprite` and `normal_sprite`, and calls `CalculateMaxMovement()`. That call applies or removes the -1 from `RatMovement()`. Nothing in the class tracks time for this state, so a rat stays a rat forever unless another component calls `BecomeRat(false)`. The curse effect calls `character.BecomeRat(cast_curse)` and later checks `character.is_rat`, so lifting the curse currently depends entirely on outside bookkeeping.

The turn flow runs through `PlayThisTurn()`. It first handles missed turns and returns false. Then it handles `finished || waiting_silverhorse` and returns false. Only then does it call `NewTurnOfCharacter()` and return true. That last branch is the one moment that reliably means "this character is really taking a turn now". It is the natural place to count down a timed curse.

I want to count at the start of a played turn rather than at its end. `EndTurnOfCharacter` is virtual, and Kelly and SilverHorse override it, so I can't be sure the base version runs. `NewTurnOfCharacter` is also virtual; Scott overrides it and calls base, but other overrides might not. `PlayThisTurn` is not virtual, so a call placed there runs for every character. The cost is that the sprite switches back when the first non-rat turn begins, not when the last rat turn ends. For a curse that only affects movement points, that is the right moment anyway: the penalty has to be gone before the movement for that turn is used.

The counter is a private `rat_turns_left`, with -1 meaning "no limit". I use a sentinel instead of a second boolean because 0 has to mean "the duration is used up, lift at the next turn". A field initialiser of -1 on a private, non-serialized field is safe under Unity. Keeping it private also avoids an inspector value that would make no sense when the character is not a rat.

The existing `BecomeRat(bool)` keeps its signature and now forwards to a new `BecomeRat(bool, int turns)` with -1. The curse effect's call therefore compiles and behaves exactly as before: untimed. The new overload sets the duration before the early-return check. That matters when a character is already a rat and the curse is cast again with a duration. The duration must still be updated, even though no particle or sprite swap should happen. The rule is that the latest call wins. A timed call sets the counter to `turns`. An untimed call, or `turns` of 0 or less, sets it back to -1. Any call with `turnToRat` false also sets -1, so a lifted curse leaves no stale count behind.

The countdown method does nothing unless the character is a rat with a counter of 0 or more. If the counter is 0, it calls `BecomeRat(false)` and returns. Going through the existing path means the particle, the sprite swap and `CalculateMaxMovement()` all happen as they do for a manual lift. Because `CalculateMaxMovement` is virtual, Spooky's override, which also adds `RatMovement()`, is used as well. If the counter is above 0, the method simply decrements it.

Take `BecomeRat(true, 2)` as an example. At the character's next played turn the counter goes from 2 to 1 and it is still a rat, so its total is base plus extras minus 1. At the turn after, it goes from 1 to 0, still a rat, same penalty. At the third played turn the counter is 0, so the curse lifts before `NewTurnOfCharacter()`. The UI gets the movement total without the -1, and the turn is played as normal. Under the present code the same cast with `BecomeRat(true)` would leave the -1 in place on the third turn and every turn after. That still happens for untimed casts, because their counter stays -1 and the countdown returns immediately.

A few edge cases. Turns skipped by `miss_turns`, or while `finished` or `waiting_silverhorse`, return before the countdown, so they do not use up rat turns. The duration counts turns the rat actually plays, which is what a movement penalty is about. A finished character never ticks, but that does not matter. Calling `BecomeRat(true, 3)` on a rat that already has an untimed curse turns it into a timed one. Calling `BecomeRat(true)` on a timed rat makes it permanent again, consistent with "latest call wins". Negative durations are treated as untimed, not as an instant lift.

I also add `GetRatTurnsLeft()`, returning the raw counter, so a curse effect or a pawn UI element can show the remaining turns. The return value uses the same convention: -1 when untimed or not a rat, and 0 when the next played turn will lift it. The comment on `PlayThisTurn` gets a note about the countdown so the extra step before `NewTurnOfCharacter()` is not surprising.

A test should cover several cases. First, a timed curse of 2 gives exactly two played turns with the -1 and lifts on the third. Second, missed turns in between do not shorten it. Third, `BecomeRat(false)` during a timed curse resets the counter to -1, so a later untimed cast is not lifted by a leftover count. Fourth, the old single-argument call still leaves the rat in place indefinitely.

@@ -19,6 +19,9 @@
 	[Tooltip("The sprite of the character when he is a rat")]
 	public Sprite rat_sprite;
 	Sprite normal_sprite;
+	
+	//How many more of his own turns the character stays a rat. A negative value means he stays a rat until told otherwise
+	int rat_turns_left = -1;
 	
 	protected SpriteRenderer sprite_renderer;
 	
@@ -121,6 +124,15 @@
 	
 	public void BecomeRat(bool turnToRat)
 	{
+		BecomeRat(turnToRat, -1);
+	}
+	
+	//Turns the character into a rat (or back) for a limited number of his own played turns.
+	//A turns value of 0 or less keeps him a rat until BecomeRat(false) is called
+	public void BecomeRat(bool turnToRat, int turns)
+	{
+		rat_turns_left = (turnToRat && turns > 0) ? turns : -1;
+		
 		if(is_rat == turnToRat)
 		{
 			return;
@@ -132,6 +144,23 @@
 		
 		sprite_renderer.sprite = is_rat == true ? rat_sprite : normal_sprite;
 		CalculateMaxMovement();
+	}
+	
+	//Called at the start of every turn the character actually plays. Counts down a timed rat curse and lifts it when it runs out
+	void TickRatTurns()
+	{
+		if(!is_rat || rat_turns_left < 0)
+		{
+			return;
+		}
+		
+		if(rat_turns_left == 0)
+		{
+			BecomeRat(false);
+			return;
+		}
+		
+		rat_turns_left--;
 	}
 
 	public virtual void NewTurnOfCharacter()
@@ -166,6 +195,8 @@
 			return false;
 		}
 
+		//Only turns that are really played count towards a timed rat curse
+		TickRatTurns();
 		NewTurnOfCharacter();
 		return true;
 	}	
@@ -215,4 +246,10 @@
 		highlightCharacter.gameObject.SetActive(false);
 		return finished;
 	}
+	
+	//Played turns left before a timed rat curse is lifted. -1 if the character is not a rat or the curse has no limit
+	public int GetRatTurnsLeft()
+	{
+		return rat_turns_left;
+	}
 }
